A palette item holding a copied block of several grids can only be painted in the orientation it was copied in. To get the same block on its side or facing the other way, a designer has to rebuild it by hand, grid by grid. Let an item supply its block turned a quarter turn either way, or mirrored left to right, with the anchor still on the same grid. The item already in use must stay unchanged. Also allow looking up a grid by its cell in the block. Hooking this up to keys or buttons is separate work.

A multi-grid item is three things that only make sense together: a flat list, a size and an anchor. The list is column-major, so the grid at cell (x, y) sits at index x * size.y + y. The constructor takes all three and passes them to UpdateData, and GridDatas hands the list out read-only. Nothing on the item relates a cell to its grid except the sentence in the summary of UpdateData, and nothing produces the same block in another orientation.

That gap is awkward because the obvious shortcut from outside is wrong. Take a block 2 wide and 3 high with the list a, b, c, d, e, f: a, b, c is the left column from the bottom up and d, e, f the right one. If someone merely swaps the size to (3, 2) and keeps the list, a and b become the first column, c and d the second, e and f the third. That is a scrambled block rather than a turned one. The list has to be reordered with the size, and the anchor has to move too.

With the y axis pointing up, a clockwise quarter turn takes cell (x, y) to (y, width - 1 - x). For the block above, a goes from (0, 0) to (0, 1), d from (1, 0) to (0, 0), and the whole list becomes d, a, e, b, f, c with size (3, 2). An anchor on d at (1, 0) ends at (0, 0), still on d. The counterclockwise turn takes (x, y) to (height - 1 - y, x), and the left-to-right mirror takes it to (width - 1 - x, y), which gives d, e, f, a, b, c at the unchanged size. Today the only order available for that block is the one it was built with.

The main choice is whether the item changes itself or gives out a new one. UpdateData makes changing in place tempting, since it replaces the contents of an existing item. But changes of the current palette item go through ChangeCurrentPaletteItem commands that receive an item, and those commands probably hold on to it for undo. If a turn altered that same object, undoing to it would bring back the turned block instead of the one that was selected. A new item fits the existing route: Brush already builds a fresh GridPaletteItem for a copied block and passes it on with its ContainerName, and a turned block can travel the same way.

Each of the three operations differs only in its resulting size and in where a cell goes. So I want one private helper, Rearranged, that takes the new size and a cell mapping, walks the old block, and writes each grid to its target index. The same mapping is applied to the anchor. That matters more than the saved lines: if the anchor had its own formula, the two could drift apart and a turned block would land beside the cursor. The mapping runs from old cell to new cell because the anchor needs exactly that direction.

Two turns and a mirror are enough to reach all eight orientations, so I leave out a separate top-to-bottom mirror; it equals a left-to-right mirror followed by two quarter turns. Both turn directions stay, even though three clockwise turns make one counterclockwise, because a caller should not have to build two throwaway items for a common action.

The lookup by cell deserves to be public, as GetGridData, instead of hiding in the helper. It needs a real bounds check on both axes. In a flat list, cell (0, 3) of the 2 by 3 block computes index 3, which is d, the bottom of the next column. Without a check the caller would silently receive the wrong grid, so a cell outside the size throws ArgumentOutOfRangeException. A list shorter than its size claims also fails when the missing cell is read, and I prefer that to a block with holes.

A single-grid item needs no special case. Its size is one and its anchor zero, so every mapping sends (0, 0) to (0, 0) and the result is another 1x1 item holding the same grid. That keeps it on the path that GridPaletteUI picks by comparing Size with Vector2Int.one.

One effect on callers needs to be written down. The GridData property returns the first list entry, which is the grid at cell (0, 0), and a turned block can have a different grid there: d instead of a in the example. GridPaletteUI uses that type name for its text and parameter panel, so the displayed name can change with a turn. That follows from what the property already means, and I note it in its summary instead of altering it.

The new item gets its own list but the same GridData entries. The comment above GridDatas asks for copies of what is on the canvas, and that concerns taking grids from the canvas; reordering a block does not read the canvas at all. If GridData is a reference type, as is probable, a parameter changed on a grid in one item also shows in the other, so the comment has to say that the entries are shared. The grids themselves are not altered, so a door that stores its own facing keeps it.

Tests should pin the 2 by 3 example for all three operations, including size and anchor, and check that the source item's list, size and anchor are unchanged afterwards. A clockwise turn followed by a counterclockwise one should restore the order, as should mirroring twice. GetGridData should return d for (1, 0) and throw for (0, 3), (2, 0) and a negative cell. What still has to be checked in the editor is that the canvas counts y upwards; if it counts downwards, the two turn directions look swapped.

@@ -8,6 +8,7 @@
 {
     // Used by LevelEditor manager to hold currently selected gridtype
     // Such as nail, door or bloodstain etc. to paint on LevelCanvas
+    // A block of several grids can also be handed out turned or mirrored, as a new item
     [Serializable]
     public class GridPaletteItem : PaletteItem, IGridDataContainer
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// This assumes the list is not empty. Both constructors put in at least one entry only if
-        /// the list passed in is not empty.
+        /// the list passed in is not empty. It is the grid at cell (0,0), so an item turned or
+        /// mirrored from this one can report a different grid here.
         /// </summary>
         public GridData GridData
         {
@@ -52,6 +54,35 @@
             UpdateData(gridList, size, anchor);
         }        
 
+        /// <summary>
+        /// A new item with this block turned a quarter turn clockwise, taking y as pointing up.
+        /// Width and height swap, the anchor stays on its grid and this item is left unchanged.
+        /// </summary>
+        public GridPaletteItem RotatedClockwise()
+        {
+            return Rearranged(new Vector2Int(m_Size.y, m_Size.x),
+                (cell) => new Vector2Int(cell.y, m_Size.x - 1 - cell.x));
+        }
+
+        /// <summary>
+        /// The same as RotatedClockwise, but turned the other way.
+        /// </summary>
+        public GridPaletteItem RotatedCounterclockwise()
+        {
+            return Rearranged(new Vector2Int(m_Size.y, m_Size.x),
+                (cell) => new Vector2Int(m_Size.y - 1 - cell.y, cell.x));
+        }
+
+        /// <summary>
+        /// A new item with the left and right sides of this block swapped. The size is kept, the
+        /// anchor stays on its grid and this item is left unchanged.
+        /// </summary>
+        public GridPaletteItem MirroredHorizontally()
+        {
+            return Rearranged(m_Size,
+                (cell) => new Vector2Int(m_Size.x - 1 - cell.x, cell.y));
+        }
+
         public void UpdateData(GridData grid)
         {
             m_Anchor = Vector2Int.zero;
@@ -62,7 +93,8 @@
 
         /// <summary>
         /// The list is stored by reference, not copied. Its order is column-major: the index is x *
-        /// size.y + y, matching how Brush fills and reads it.
+        /// size.y + y, matching how Brush fills and reads it. GetGridData looks cells up in this
+        /// order and Rearranged writes it.
         /// </summary>
         public void UpdateData(List<GridData> gridList, Vector2Int size, Vector2Int anchor)
         {
@@ -79,11 +111,44 @@
         // GridData and their current values hold by this class should be an 1-1 copy of
         // Level Canvas; once changed/paint on the Level Canvas, this data should store a copy
         // rather than a reference
+        // Items turned or mirrored from this one have their own list but share its GridData entries
         public ReadOnlyCollection<GridData> GridDatas { get { return m_GridDatas.AsReadOnly();} }
+
+        /// <summary>
+        /// The grid at a cell of the block. Cells outside the size are refused, as their index
+        /// could fall into a neighbouring column.
+        /// </summary>
+        public GridData GetGridData(Vector2Int cell)
+        {
+            if (cell.x < 0 || cell.x >= m_Size.x || cell.y < 0 || cell.y >= m_Size.y)
+            {
+                throw new ArgumentOutOfRangeException("cell");
+            }
+            return m_GridDatas[cell.x * m_Size.y + cell.y];
+        }
                                     
 
         public void OnParameterValueChanged(Dictionary<string, int> oldParams, Dictionary<string, int> newParams)
         {
+        }
+
+        /// <summary>
+        /// Builds a new item by sending every cell of this block to moveCell(cell). The anchor goes
+        /// through the same mapping, so it cannot drift away from its grid.
+        /// </summary>
+        private GridPaletteItem Rearranged(Vector2Int newSize, Func<Vector2Int, Vector2Int> moveCell)
+        {
+            GridData[] moved = new GridData[newSize.x * newSize.y];
+            for (int x = 0; x < m_Size.x; x++)
+            {
+                for (int y = 0; y < m_Size.y; y++)
+                {
+                    Vector2Int cell = new Vector2Int(x, y);
+                    Vector2Int target = moveCell(cell);
+                    moved[target.x * newSize.y + target.y] = GetGridData(cell);
+                }
+            }
+            return new GridPaletteItem(new List<GridData>(moved), newSize, moveCell(m_Anchor));
         }
 
         // Custom behaviors upon registry / removal of event UI from TypeParameterUI
